Reading a value item back from its {id,value,text} string loses data. A display text containing a comma is cut at that comma, and short strings with empty fields, such as {1,0,}, are rejected outright although longer ones with empty fields are accepted. The whole text should survive, and any string with braces and all three fields should be read, even when fields are empty.

FromString has two separate faults, and both make it lose input of the very form it documents. The first is the length test: anything under seven characters is refused, which is the length of "{a,b,c}" and so assumes that each field holds at least one character. The second is the split, which cuts on every comma. Only the first three parts count, so a fourth part is silently dropped. ToString simply joins Id, Value and Text with commas between braces, so it can produce strings that hit either fault.

Two inputs show it. "{1,0,}" has six characters, so today it gives null, while "{10,0,}" has seven and is accepted with an empty text. Whether an empty field is allowed therefore depends on how long the other fields happen to be. With the length test gone, "{1,0,}" splits into "1", "0" and an empty string and yields an item. "{Mode,2,Red, Green}" today splits into four parts and the text becomes "Red"; with the split limited to three parts the text is "Red, Green".

I limit the split and do not introduce quoting or escaping. Escaping would have to change what ToString returns, and it would give a new meaning to characters in strings that are read fine now. Text is the last field and the one meant for display, so it is the natural place for the remainder to go. A comma inside id or value stays ambiguous: "{a,1,5,x}" still reads value "1", and its text goes from "5" to "5,x". That limit belongs to the form itself, so I state it in the summary and do not try to guess which comma was meant.

Dropping the length test is safe because the brace tests already cover what Substring needs. A lone "{" does not end with "}", so any string that passes has at least two characters. "{}" leaves an empty inner string, which splits into one part and is turned away by the existing check for fewer than three parts, as is "{a,b}". "{,,}" now gives an item with three empty fields instead of null. I accept that, since "{,abc,d}" already passes with an empty id, and refusing only the fully empty case would be another arbitrary rule. A null field written by ToString comes back as an empty string, because the form cannot tell the two apart.

Tests should pin "{1,0,}" and "{,,}" as accepted, a text with one and with several commas kept whole, and "{a,b,c}" read as before. They should also hold null, the empty string, "{", "{}", "{a,b}" and a string missing either brace to a null result. Any caller that relies on null for short strings with empty fields would notice the difference; that still has to be checked, though it is probably not something anyone depends on. The comments describing the old limits have to change along with the logic.

@@ -3,7 +3,7 @@
  * enumeration list) and converts it into OsXmlTask arguments. ToArguments builds the per-item
  * child list that SetValueArgs.ToCommand and the static ToCommand wrap in a parent command. A copy
  * constructor duplicates an item, including its list. ToString and FromString use a three-field
- * brace form that carries only id, value and text.
+ * brace form that carries only id, value and text. Text comes last and may itself contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -109,22 +109,23 @@
             return "{" + Id + "," + Value + "," + Text + "}" ;
         }
         /// <summary>
-        /// Convert string of form {id,value,text} back to ValueItem
+        /// Convert string of form {id,value,text} back to ValueItem. Any field may be empty. Text is
+        /// everything after the second comma, so it may contain commas; id and value may not.
         /// </summary>
         /// <param name="text">string of form {id,value,text}</param>
-        /// <returns>new ValueItem</returns>
+        /// <returns>new ValueItem, or null if the braces or one of the three fields are missing</returns>
         public static ValueItem FromString(string text)
         {
-            // Inputs shorter than seven characters are rejected up front. That makes "{a,b,c}" the
-            // shortest accepted form, and "{,,}" returns null even though it has three parts.
-            if (String.IsNullOrEmpty(text) || (text.Length < 7) || (!text.StartsWith("{") || (!text.EndsWith("}"))))
+            // Only the braces are checked here. A string that has both is at least two characters
+            // long, so the Substring below is safe; missing fields are caught after the split.
+            if (String.IsNullOrEmpty(text) || (!text.StartsWith("{")) || (!text.EndsWith("}")))
             {
                 return null;
             }
-            // The outer braces are dropped and the rest is split on every comma. "{a,b,c,d}"
-            // yields a, b and c and ignores d, while a comma inside a field shifts the later
-            // fields.
-            string[] asParts = text.Substring(1, text.Length - 2).Split(',');
+            // The outer braces are dropped and the rest is split at the first two commas only.
+            // "{a,b,c,d}" yields a, b and "c,d", and "{a,b,}" yields a, b and an empty text. A
+            // comma inside id or value still shifts the later fields.
+            string[] asParts = text.Substring(1, text.Length - 2).Split(new char[] { ',' }, 3);
             if (asParts.Length < 3)
             {
                 return null;
